The Filter rack runs the audio through a single filter, so the slope beyond the cutoff is fixed. Anyone who needs a steeper cut has to chain several racks and keep their settings in step by hand, and each one adds its own resonance peak.

Let the user choose one to four filter passes in series inside the one rack, for every filter type. The default must be one pass and sound exactly as it does today. Raising the count should not multiply the resonance, and previews must refresh when the count changes.

The rack holds one DSP.MultiModeFilter in m_filter, builds it in Initialize from the type alone, and pushes every sample through it once in Process. Type, cutoff and resonance can be chosen, but nothing controls how hard the filter cuts past the cutoff. That steepness is whatever one pass gives. It is a gap in what the rack offers rather than a fault in the arithmetic.

The usual way to get a steeper slope is to run identical filters in series. If one pass leaves a component at 0.1 of its level, a second identical pass leaves it at 0.01. Doing this inside the rack means one cutoff and one resonance drive all the passes, including their modulation, so nothing can drift apart as it can between separately configured racks.

I could design a true higher-order filter in the DSP class, with staggered coefficients per section. That would mean changing MultiModeFilter, whose internals are probably shared with other users, and its behaviour would need working out for each type. A cascade uses only what the rack already calls: the constructor, both forms of Reset, Update and Process. It also works the same way for Lowpass, Highpass and Bandpass.

Each pass needs its own instance. The filter has a Reset and is fed one sample at a time, so it almost certainly remembers earlier samples; feeding one instance its own output would mix the histories of two signals. I therefore replace m_filter with an array, m_stages, filled in Initialize with as many filters as the setting asks for. Reset then clears every one of them, and Terminate drops the array as it drops the single filter now.

The setting is an EnumParameter called Stages with the items 1 to 4. A number parameter would look natural, but the code reads a plain choice through GetIndex on an EnumParameter, and the filter type already works that way. The count is the index plus one. I leave it unmodulable, because changing the number of filters in the middle of a block would switch histories in and out and probably click. I describe it as a number of stages and promise no decibel figure, since the slope of one MultiModeFilter is not something I should assert here.

I add the parameter after Resonance, not next to Type where it might read better. If anything depends on the order in which parameters are added, the existing ones keep their places. The default index is 0, meaning one stage. Settings saved before this probably just leave the new parameter at its default, which gives the old sound, but how a missing entry is loaded still has to be checked.

Resonance needs more thought than the slope. If every stage gets the full setting, the peaks multiply: for a filter whose gain at the cutoff equals its resonance, a setting of 4 with two stages would give 16 at the cutoff. That makes the stage control a volume hazard as well as a slope control. I give each stage the Nth root of the setting instead. With 4 and two stages each gets 2, and the product is 4 again. At the default of 1.0 the root is 1.0 for any count.

This reasoning fits a lowpass or highpass whose resonance acts as the usual quality factor, which is probably what MultiModeFilter implements. For a bandpass the gain at the centre may be normalised differently, so there the root mainly makes each stage broader while the cascade narrows the band again. That still seems a sensible result, and one rule for all types is easier to explain than three.

The root has one trap. A fractional power of a negative number is NaN, and a NaN that enters a recursive filter usually stays in it. The lower bound of the parameter is 0.1, whose fourth root is about 0.56, so a plain setting is safe. Whether a modulator can push the value to zero or below depends on ModulationValues, which I should not assume clamps. So StageResonance hands back non-positive values untouched, exactly what the single filter receives now. It also returns the value untouched when there is only one stage, so the default path never goes through Math.Pow.

The modulated path has an ordering hazard. At present each sample ticks the cutoff, then the resonance, then calls Update and Process. If I looped over the stages on the outside and ticked inside, two stages would advance the modulators twice per sample position and the second stage would follow the wrong part of the curve. So I tick both once per sample, cutoff first as now, keep the two values in locals, and hand them to every stage before the sample goes through the chain. The root is also taken once per sample rather than once per stage.

In the unmodulated path the calculation stays the same: the carrier divided by the sample rate, applied once through the two-argument Reset before the loop. For 1000 Hz at 44100 Hz that is about 0.0227 today, and it remains 0.0227 for each stage. With one stage and a resonance of 4, the filter receives 0.0227 and 4 just as before. With two stages each filter receives 0.0227 and 2, and each sample passes through both in turn.

The preview cache must know about the count. Prepare can skip the computation when m_isModified is false, a cached output exists and both modulations match the previous block. CheckParameter currently compares only the type, so going from one stage to two would report no change and could return the one-stage audio. I compare and store the count as well: with 1 stored and index 1 chosen, the new count is 2 and it reports a change. The field starts at 1 so that a first Initialize with default settings reports what it does today.

CheckParameter has two branches that read and store the type identically and differ only in the returned value. Copying the count into both would double something already duplicated, so I fold them into one reading, one comparison and one store, with Batch mode still always returning true. Batch mode stores the type without touching the cached output, and the count will now follow the same pattern. If a Preview after a Batch run can reuse old audio because of that, it is an existing question about clearing the cache and belongs in separate work.

A test should first pin the default: one stage must give sample-for-sample the output of a lone MultiModeFilter, with and without modulation. Next, two stages at resonance 1 should equal two such filters run one after the other on the same input, and at resonance 4 they should match two filters set to 2. With a modulated cutoff, the test should check that the modulator advances once per sample whatever the count. Finally, in Preview mode, changing only the count and initialising again must make Prepare return true. The cost grows with the number of stages, which is the price the user chooses, and the default adds only a short loop.

@@ -1,6 +1,8 @@
 /*
- * Applies a multimode filter as a rack, with the filter type fixed at Initialize and cutoff and
- * resonance modulable per block. Prepare must run before Process for each block, since it stores
+ * Applies a multimode filter as a rack, with the filter type and the number of stages fixed at
+ * Initialize and cutoff and resonance modulable per block. The stages are identical filters run in
+ * series, so that a higher count gives a steeper slope, and they share the resonance between them.
+ * Prepare must run before Process for each block, since it stores
  * the block length and the cutoff and resonance modulation values. Process converts the cutoff
  * from Hz to a fraction of the sample rate. It sets that value once when nothing is modulated and
  * updates it per sample otherwise. In Preview mode the last output is cached and reused when
@@ -17,14 +19,22 @@
     [RackAttribute(RackType.AudioProcessor)]
     public class Filter : Rack
     {
-        private DSP.MultiModeFilter m_filter;
+        /// <summary>
+        /// Filters in series, all of the same type and with the same cutoff and resonance. The
+        /// first one takes the input and the last one gives the output.
+        /// </summary>
+        private DSP.MultiModeFilter[] m_stages;
         private NumberParameter m_cutoff;
         private NumberParameter m_resonance;
         /// <summary>
-        /// Type read at the last Initialize. It is the only setting CheckParameter compares,
+        /// Type read at the last Initialize. CheckParameter compares only this and the stage count,
         /// because cutoff and resonance are judged through their modulation values in Prepare.
         /// </summary>
         MultiModeFilter.Type m_filterType;
+        /// <summary>
+        /// Number of stages read at the last Initialize. It starts at the default of the parameter.
+        /// </summary>
+        int m_stageCount = 1;
         private DSP.ModulationValues m_cutoffMod;
         private DSP.ModulationValues m_resonanceMod;
         uint m_inputLength;
@@ -65,6 +75,17 @@
                 /** NumberScale **/     NumberParameter.Scale.Linear,
                 /** Flags **/           Parameter.Modulable)
             );
+
+            // The stage count is the index plus one, so the items must count up from 1. It comes
+            // last to leave the order of the other parameters as it is.
+            m_parameters.Add("Stages", new EnumParameter(
+                /** Name **/            "Stages",
+                /** Description **/     "Number of filters in series, more give a steeper slope",
+                /** Unit **/            "",
+                /** Default Value **/   0,
+                /** Items **/           new string[] { "1", "2", "3", "4" },
+                /** Flags **/           Parameter.NoFlags)
+            );
         }
 
         public override Image Icon
@@ -90,16 +111,24 @@
 
             m_isModified = CheckParameter();
 
-            // A new filter is built on each Initialize from the type alone; Process sets cutoff
-            // and resonance later.
-            m_filter = new DSP.MultiModeFilter(m_filterType);
+            // New filters are built on each Initialize from the type alone; Process sets cutoff
+            // and resonance later. Every stage has its own instance, because each one filters a
+            // different signal and must keep its own state.
+            m_stages = new DSP.MultiModeFilter[m_stageCount];
+            for (int i = 0; i < m_stages.Length; ++i)
+            {
+                m_stages[i] = new DSP.MultiModeFilter(m_filterType);
+            }
 
             return true;
         }
 
         public override void Reset()
         {
-            m_filter.Reset();
+            foreach (var stage in m_stages)
+            {
+                stage.Reset();
+            }
         }
 
         public override bool Prepare(float[] input, bool useCache)
@@ -111,9 +140,9 @@
 
             bool compute = true;
 
-            // Reuse needs all of these: Preview mode, caching requested, no type change at the
-            // last Initialize, a cached output, and both modulations equal to the previous
-            // block's.
+            // Reuse needs all of these: Preview mode, caching requested, no change of type or
+            // stage count at the last Initialize, a cached output, and both modulations equal to
+            // the previous block's.
             if (VelteNex.Mode == VelteNex.ProcessingMode.Preview
                 && useCache
                 && !m_isModified
@@ -137,20 +166,33 @@
             {
                 // Constant settings are applied once for the block; for example, a 1000 Hz cutoff
                 // at a 44100 Hz rate gives about 0.0227.
-                m_filter.Reset(m_cutoffMod.Carrier / VelteNex.SampleRate, m_resonanceMod.Carrier);
+                float cutoff = m_cutoffMod.Carrier / VelteNex.SampleRate;
+                float resonance = StageResonance(m_resonanceMod.Carrier);
+                foreach (var stage in m_stages)
+                {
+                    stage.Reset(cutoff, resonance);
+                }
+
                 for (uint i = 0; i < m_inputLength; ++i)
                 {
-                    input[i] = m_filter.Process(input[i]);
+                    input[i] = ProcessStages(input[i]);
                 }
             }
             else
             {
                 for (uint i = 0; i < m_inputLength; ++i)
                 {
-                    // The cutoff is converted by FreqToNormalized as it is ticked, while resonance
-                    // is passed on as ticked.
-                    m_filter.Update(m_cutoffMod.Tick(FreqToNormalized), m_resonanceMod.Tick());
-                    input[i] = m_filter.Process(input[i]);
+                    // Both are ticked once per sample, whatever the stage count, so that all
+                    // stages follow the same point of the modulation. The cutoff is converted by
+                    // FreqToNormalized as it is ticked, the resonance by StageResonance after.
+                    float cutoff = m_cutoffMod.Tick(FreqToNormalized);
+                    float resonance = StageResonance(m_resonanceMod.Tick());
+                    foreach (var stage in m_stages)
+                    {
+                        stage.Update(cutoff, resonance);
+                    }
+
+                    input[i] = ProcessStages(input[i]);
                 }
             }
 
@@ -166,7 +208,7 @@
 
         public override bool Terminate()
         {
-            m_filter = null;
+            m_stages = null;
             m_cutoff = null;
             m_resonance = null;
 
@@ -181,6 +223,34 @@
         }
 
         /// <summary>
+        /// Runs one sample through all stages, each taking the output of the one before.
+        /// </summary>
+        float ProcessStages(float sample)
+        {
+            for (int i = 0; i < m_stages.Length; ++i)
+            {
+                sample = m_stages[i].Process(sample);
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns the resonance for each single stage. The peaks of stages in series multiply, so
+        /// each gets the Nth root of the setting; for example, 4 over two stages gives 2 each.
+        /// </summary>
+        float StageResonance(float resonance)
+        {
+            // A value that is not positive has no usable root and is passed on as it is.
+            if (m_stages.Length == 1 || resonance <= 0.0f)
+            {
+                return resonance;
+            }
+
+            return (float)Math.Pow(resonance, 1.0 / m_stages.Length);
+        }
+
+        /// <summary>
         /// Divides by the current sample rate, the same conversion the unmodulated path uses.
         /// </summary>
         float FreqToNormalized(float freq)
@@ -189,29 +259,20 @@
         }
 
         /// <summary>
-        /// Batch mode always reports a change. Otherwise it compares the type with the stored one,
-        /// stores the new type and returns whether it differed.
+        /// Compares the type and the stage count with the stored ones, stores the new values and
+        /// returns whether either differed. Batch mode always reports a change.
         /// </summary>
         bool CheckParameter()
         {
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Batch)
-            {
-                var filterType = (DSP.MultiModeFilter.Type)((EnumParameter)m_parameters["Type"]).GetIndex();
-
-                m_filterType = filterType;
-
-                return true;
-            }
-            else
-            {
-                var filterType = (DSP.MultiModeFilter.Type)((EnumParameter)m_parameters["Type"]).GetIndex();
-                
-                bool changed = m_filterType != filterType;
-
-                m_filterType = filterType;
-
-                return changed;
-            }
+            var filterType = (DSP.MultiModeFilter.Type)((EnumParameter)m_parameters["Type"]).GetIndex();
+            int stageCount = (int)((EnumParameter)m_parameters["Stages"]).GetIndex() + 1;
+
+            bool changed = m_filterType != filterType || m_stageCount != stageCount;
+
+            m_filterType = filterType;
+            m_stageCount = stageCount;
+
+            return changed || VelteNex.Mode == VelteNex.ProcessingMode.Batch;
         }
     }
 }
